GetDecompressedSize works only for gzip input. Given a zip archive, it either fails because the data has no gzip header, or, for archives over 1,000,000,000 bytes, returns a blind 25× estimate. Zip archives already record each entry's uncompressed size, so the method should return the exact total for zip input, cheaply and at any size. Gzip behaviour should stay as it is.

The class handles both gzip and zip: it has detectors for each, extraction for each, and IsZipFile already knows whether a path opens as a zip archive. GetDecompressedSize, though, assumes gzip. After checking the length, it either returns fileInfo.Length * 25 for files above 1,000,000,000 bytes, or wraps the file in a GZipInputStream and counts every byte it reads. A zip archive fed into that path has no gzip header, so the GZipInputStream read throws. A large zip archive never gets that far and receives the 25× guess, which says nothing about its contents. For a 10,000-byte zip holding one 300,000-byte entry, the call throws today. For a 2,000,000,000-byte zip, it reports 50,000,000,000 no matter what is inside.

The zip format stores each entry's uncompressed size in the central directory, and SharpZipLib's ZipFile exposes that as ZipEntry.Size without decompressing anything. So the right answer for a zip is to open it with ZipFile, the same type IsZipFile uses, and sum the sizes. After the change, the 10,000-byte example returns 300,000 and the 2,000,000,000-byte archive returns the real total of its entries. The cost is reading the directory, not inflating the data, so the zip check can sit before the size threshold. There is no reason to apply the estimate to zips at all.

I considered streaming the archive through ZipInputStream and counting bytes, mirroring the gzip branch, but that costs a full decompression pass for no gain. I also considered folding the summing into IsZipFile, but that method is public and answers a yes/no question, so it stays as it is. Instead I add a small private helper next to GetDecompressedSize, and the public method dispatches to it when IsZipFile says yes. The archive is opened twice, once by the check and once by the helper. I accept that for clarity, since both opens only read the central directory.

For edge cases, directory entries carry no data, so the helper counts only entries where IsFile is true. SharpZipLib reports an unrecorded size as -1, so only positive sizes are added; zero-length files contribute nothing either way. An empty archive yields 0. A missing file still throws from fileInfo.Length as before, because IsZipFile maps that failure to false and control falls through to the existing code. A gzip file is not a zip, so it takes exactly the old path with the same threshold, multiplier and byte counting. The comment about the 1,000,000,000-byte estimate has to say it now applies only to the non-zip path.

A test should build a small zip with a directory entry and two files of known lengths and assert that the sum excludes the directory. A second test should check that a gzip file still returns its exact decompressed length. A third, if practical, should confirm that a zip with an empty file contributes nothing for that entry.

@@ -253,8 +253,15 @@
         public static long GetDecompressedSize(string filePath)
         {
             var fileInfo = new FileInfo(filePath);
-            // Files above 1,000,000,000 bytes are not read at all; their size is estimated as 25
-            // times the compressed length, so a 2,000,000,000-byte file reports 50,000,000,000.
+            // Zip archives record each entry's uncompressed size in the central directory, so the
+            // exact total is read from there at any archive size, without decompressing.
+            if (IsZipFile(filePath))
+            {
+                return GetZipDecompressedSize(filePath);
+            }
+            // Other files are treated as gzip. Those above 1,000,000,000 bytes are not read at all;
+            // their size is estimated as 25 times the compressed length, so a 2,000,000,000-byte
+            // file reports 50,000,000,000.
             if (fileInfo.Length > 1000_000_000)
             {
                 return fileInfo.Length * 25;
@@ -272,6 +279,27 @@
                 while ((bytesRead = bufferedStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     result += bytesRead;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sums the uncompressed sizes of the file entries of a zip archive; directory entries and
+        /// entries whose size is not recorded (-1) add nothing.
+        /// </summary>
+        private static long GetZipDecompressedSize(string filePath)
+        {
+            long result = 0;
+            using (ZipFile zipFile = new ZipFile(filePath))
+            {
+                foreach (ZipEntry entry in zipFile)
+                {
+                    if (entry.IsFile && entry.Size > 0)
+                    {
+                        result += entry.Size;
+                    }
                 }
             }
 
